When a shelf page loads, the choice between word grid and empty-page hint is spelled out twice in opposite forms, and the call that fills a word entry is written twice. Each decision should be stated once, so the copies cannot drift apart. Behaviour stays the same.

Init handles a page with words and a page without them as two mirrored sets of statements. When list_Words is null or empty, it turns parent off and ImageHint on; otherwise it turns parent on and, a few lines further down after ServiceWord.GetLearnWordCount, turns ImageHint off. These two objects are always opposites, but nothing says so, and someone touching one half can easily miss the other. The loop has the same trouble: the reuse branch and the create branch both end in an identical five-argument Init call on list_BookShelfWordsPage[i], so any new argument has to be passed in two places.

I want one boolean, hasWords, to drive both objects, with the early return left for the empty page. In the loop, each branch should only make sure an entry exists at index i, and a single Init call after them fills it. I could go further and move the panel's own gameObject.SetActive(true) up front so both paths share it, but then on a page with words the panel would become active before its entries are filled, and that order may matter to them. I also keep SetActive(true) on the entry inside the reuse branch, because calling it on a fresh instance would override whatever active state the prefab carries.

Take a null list: today parent goes inactive, ImageHint active, the panel opens and the method returns. With the boolean, the null check short-circuits before Count is read, hasWords is false, and the same states follow. Take three words when the content has two children: indices 0 and 1 are reactivated and initialised, while index 2 is instantiated, added and initialised. Under the new shape the same entries get the same arguments, through one call. The only shift in order is that ImageHint is hidden just before GetLearnWordCount runs instead of just after, within the same synchronous method.

The childCount condition stays as it is, since it relies on the list and the content's children being in step, and changing that is a separate question. UI_MainManager calls Init directly, so its signature stays too. Tests should pin that an empty page shows ImageHint with parent inactive, that going back to a page with words reverses both, and that a longer page following a shorter one fills both the reused and the new entries.

@@ -170,18 +170,15 @@
 
         // A missing or empty page hides the word grid and shows ImageHint instead, but the panel
         // still opens.
-        if (list_Words == null || list_Words.Count == 0)
-        {
-            parent.gameObject.SetActive(false);
-            ImageHint.gameObject.SetActive(true);
+        bool hasWords = list_Words != null && list_Words.Count > 0;
+        parent.gameObject.SetActive(hasWords);
+        ImageHint.gameObject.SetActive(!hasWords);
+        if (!hasWords)
+        {
             gameObject.SetActive(true);
             return;
         }
-        parent.gameObject.SetActive(true);
         int learnWordCount = ServiceWord.GetLearnWordCount();
-
-
-        ImageHint.gameObject.SetActive(false);
 
         //找到当前应该解锁的
 
@@ -202,14 +199,13 @@
             if (i < currentTransform.childCount)
             {
                 list_BookShelfWordsPage[i].gameObject.SetActive(true);
-                list_BookShelfWordsPage[i].Init(i, isUnLock, list_Words[i], this, isdownload);
             }
             else
             {
                 GameObject go_Button = Instantiate(bookshelfWordButton, currentTransform);
                 list_BookShelfWordsPage.Add(go_Button.GetComponent<UI_BookShelfWord>());
-                list_BookShelfWordsPage[i].Init(i, isUnLock, list_Words[i], this, isdownload);
             }
+            list_BookShelfWordsPage[i].Init(i, isUnLock, list_Words[i], this, isdownload);
         }
 
         // Entries left over from a longer earlier page are hidden.
